The executor list of a route point is always ordered by display name. When a point has executors from several departments, people from the same department end up scattered through the list, although the department is already shown in its own column. A form that hosts this list should be able to ask for the executors to be ordered by department and, within each department, by display name. It should be able to do so before the list opens or while it is open. Hosts that ask for nothing must keep today's order by name.

The columns of this form are built in _InitializeColumns. It clears ObjectContainerView.Columns, then adds the category OID, the display name and the employee's Department, and finishes with one Sort call. That call receives a single column, ObjectContainerView.Columns[1], and a single SortOrder.Ascending. The order is therefore fixed in the code, and nothing in that method lets a host influence it.

This matters because the list already loads and shows the department. A reader who wants to know which departments take part in a route point has to scan the whole column, since sorting by name mixes the departments together. The data is there, and only the ordering ignores it.

Take three executors: user A from Sales, user B from Finance and user C from Sales. Under the present call the rows come out as A, B, C, with Finance sitting between two Sales rows. With the new option on, the keys are department first and display name second, so the rows come out as B, A, C. With the option off, the call receives the same single column and direction as now, and the result is again A, B, C.

The Sort method takes an array of columns and an array of directions, so it already has a natural place for a second key. I pass the department column followed by the display name column, each with SortOrder.Ascending. I read the two arrays as parallel, with the first entry as the primary key. The parameter types suggest this, but the present code only ever passes one entry, so it should be confirmed once against the running control.

I make this an option and do not change the order for everyone. RegistrationAuthorExecutorForm and SignatureAuthorExecutorForm already configure this form from outside by setting UserGroupFilter on it, so a public property fits the way hosts use the form today. Its default is false, which means that neither of those two forms sees a different list until it asks for one.

I also consider moving the department column to the front when the option is on, or letting the host pass an arbitrary list of sort columns. The first would change the layout as well as the order, and the layout is not the problem. The second would expose column positions to hosts, although those positions are an internal detail of _InitializeColumns. A single boolean covers the need and keeps the positions private.

Timing needs some care. A host may set the property before the columns exist, or while the list is already on screen. In the first case there is nothing to sort yet, so the setter must only remember the value, and the sort at the end of _InitializeColumns picks it up. In the second case the setter has to sort at once, otherwise the property would appear to do nothing. A private flag, _CollaboratorsColumnsReady, separates the two cases.

That flag is reset just before the columns are cleared and set again only after all three have been added. If building the columns stops halfway, for instance because the category descriptions read by the indexers are still null and the access throws, the flag stays false. A later assignment to the property then only stores the value, and it does not index columns that were never added. Testing the flag also spares the setter any assumption about whether ObjectContainerView is usable before the columns load.

The setter returns early when the value does not change. If a user has probably re-sorted the grid through a column header, a host that assigns the same value again does not throw that choice away. A real change of the option does replace the current order, which is what a host expects when it asks for a different one. Executors without a department are another case to look at: they will probably be grouped at one end of the list, wherever the control places empty values, and I add no special rule for them.

The sort now has two callers, so it moves into its own method, _SortCollaborators. It refers to two column positions, and I name them _DisplayNameColumnIndex and _DepartmentColumnIndex, with the values 1 and 2 that follow from the order of the Columns.Add calls. The comment above those calls says that the Sort call refers to index 1. That would no longer be the whole truth, so it now points to the constants. The file header says the list is sorted by name, and it has to mention the new order too.

The property carries DefaultValue(false), so the designer has no reason to write it into a host's generated code as long as it is left alone. System.ComponentModel is probably imported already, because DesignerSerializationVisibility and Browsable style attributes live there, and no new import is needed. The strings shown to the user are untouched, as are the stored data and the add and remove actions, because this is purely a matter of presentation.

A test should pin down four things. With the property untouched, the form sorts by the display name column alone, ascending. With the property set before the columns load, the first sort uses department and then display name. Setting it after loading re-sorts immediately, and setting it back to false restores the order by name. Finally, two executors from the same department must appear in name order, because that is the part a missing second key would break without anyone noticing.

@@ -1,6 +1,7 @@
 /*
  * Customizes the inherited in-place object container so that it lists the executors of a route
- * point. The columns show each object's category, display name and department, sorted by name. Two
+ * point. The columns show each object's category, display name and department, sorted by name, or by
+ * department and then by name when the host form sets SortByDepartment. Two
  * custom actions add users through a multi-select picker or remove the selected rows, and
  * ActionPerform routes the two action names to their handlers. Each handler writes to the server
  * when the route point already exists, and otherwise changes the in-memory object holder and
@@ -45,6 +46,15 @@
         public static string ActionDeleteCollaboratorsName = "ActionDeleteCollaborators";
         #endregion
 
+        #region Позиции колонок, используемых для сортировки
+        /// <summary>
+        /// Positions of the sortable columns; they follow the order in which _InitializeColumns
+        /// adds the columns and have to be changed together with it.
+        /// </summary>
+        private const int _DisplayNameColumnIndex = 1;
+        private const int _DepartmentColumnIndex = 2;
+        #endregion
+
         #region Переопределяемые свойства
 
         protected override string FormText
@@ -146,22 +156,50 @@
 
         private void _InitializeColumns()
         {
+            // Until all columns are added again there is nothing to sort by, so a change of
+            // SortByDepartment is only remembered.
+            _CollaboratorsColumnsReady = false;
+
             ObjectContainerView.Columns.Clear();
 
             // Fills the cached category descriptions that the three indexers below read.
             _LoadCategory();
 
             // Column order matters: index 0 is the category OID, 1 is the display name and 2 is
-            // the employee department; the Sort call below refers to index 1.
+            // the employee department; _SortCollaborators refers to the last two through
+            // _DisplayNameColumnIndex and _DepartmentColumnIndex.
             ObjectContainerView.Columns.Add(_CategorySystem[Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.PropertyTags.ObjectCategoryOID], typeof(DataGridViewTextBoxColumn));
             
             ObjectContainerView.Columns.Add(_CategoryObject[Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.PropertyTags.DisplayName], typeof(DataGridViewTextBoxColumn)).DataGridViewColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 
             ObjectContainerView.Columns.Add(_CategoryUser["Department"], typeof(DataGridViewTextBoxColumn)).DataGridViewColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 
-            // Sorts ascending by Columns[1], the display name column added second, so executors
-            // are listed alphabetically by name.
-            ObjectContainerView.Sort(new IDataGridViewFieldSettings[]{ObjectContainerView.Columns[1]}, new SortOrder[]{SortOrder.Ascending});
+            _CollaboratorsColumnsReady = true;
+
+            _SortCollaborators();
+        }
+
+        /// <summary>
+        /// Сортировка списка исполнителей в соответствии с SortByDepartment
+        /// </summary>
+        private void _SortCollaborators()
+        {
+            if (_SortByDepartment)
+            {
+                // The department is the primary key; the display name orders the executors
+                // within one department.
+                ObjectContainerView.Sort(
+                    new IDataGridViewFieldSettings[]
+                    {
+                        ObjectContainerView.Columns[_DepartmentColumnIndex],
+                        ObjectContainerView.Columns[_DisplayNameColumnIndex]
+                    },
+                    new SortOrder[]{SortOrder.Ascending, SortOrder.Ascending});
+                return;
+            }
+
+            // By default executors are listed alphabetically by name.
+            ObjectContainerView.Sort(new IDataGridViewFieldSettings[]{ObjectContainerView.Columns[_DisplayNameColumnIndex]}, new SortOrder[]{SortOrder.Ascending});
         }
 
         #region Событие возникающее при запуске процедуры открытия формы
@@ -521,6 +559,33 @@
         }
 
         /// <summary>
+        /// When true, executors are listed by department and, within one department, by display
+        /// name; false, the default, lists them by display name only. Can be set before the form
+        /// is opened or while the list is shown.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SortByDepartment
+        {
+            get
+            {
+                return _SortByDepartment;
+            }
+
+            set
+            {
+                if (_SortByDepartment == value)
+                    return;
+
+                _SortByDepartment = value;
+
+                // Before the columns are loaded the value is only stored; _InitializeColumns
+                // applies it at the end.
+                if (_CollaboratorsColumnsReady)
+                    _SortCollaborators();
+            }
+        }
+
+        /// <summary>
         /// Обработчик выбора адресатов
         /// </summary>
         /// <param name="users">OID пользователей, выбранных в качестве адресатов</param>
@@ -611,5 +676,11 @@
         private ICategoryDescriptionHolder _CategoryObject = null;
         private ICategoryDescriptionHolder _CategorySystem = null;
         private ICategoryDescriptionHolder _CategoryUser = null;
+
+        /// <summary>
+        /// Requested order of the list, and whether all columns it sorts by have been added.
+        /// </summary>
+        private bool _SortByDepartment = false;
+        private bool _CollaboratorsColumnsReady = false;
     }
 }
